The expando object tells listeners through PropertyChanged when a named value is set, but says nothing when a value is removed or when the whole object is cleared. A view or listener that follows a name therefore keeps showing a value that no longer exists.

Whoever creates the object should be able to ask, at that point, for removals to be announced too. Each name that really goes away should be reported once, after it is gone, both for single removals and for clearing. Objects created the way they are today must stay silent on removal, as current listeners may depend on that.

The object keeps its values in `_values`, and the only statement that raises PropertyChanged sits in the indexer setter. Both `Remove` overloads and `Clear` forward straight to the dictionary and return. The comment above them says plainly that they raise nothing, so this is deliberate behaviour, but it leaves a listener with no way to learn that a name has gone.

Take an object where Width is set to 12 and Height to 5. The two sets raise two events. Calling `Remove("Width")` now returns true and raises nothing, and a following `Clear()` empties the dictionary just as quietly. Anything that copied 12 out on the first event still holds 12. With the new option on, the removal raises one event named Width, and the clear then raises one named Height.

I don't want to turn this on for everybody. A handler that responds to PropertyChanged by reading the value through the indexer works for a set, because the key is always there. After a removal the same read throws KeyNotFoundException, since the getter is a plain `_values[key]`. Existing handlers have had no reason to expect that, so the notification has to be opt-in, and the documentation of the option should tell handlers to read with `TryGetValue`.

The choice belongs in the constructor rather than in a public settable property. This type is a DynamicObject, and a real public member takes precedence over a dynamic one of the same name, so every property I add takes a name away from the values people can store and read as members. A private readonly field set at construction avoids that. It also means the behaviour can't flip halfway through an object's life while listeners are attached.

The program creates this object with no arguments, and that has to keep compiling and behaving the same. I keep an explicit parameterless constructor that passes false, next to one that takes the flag. A single constructor with an optional parameter would look shorter, but it would not satisfy a `new()` constraint or reflection that looks for a parameterless constructor. There is also reflection code that skips properties declared by this type; adding no property leaves it nothing new to consider.

For single removals the event must follow the dictionary's answer. `Remove("Depth")` on an object without Depth returns false and should raise nothing. The pair overload only removes when the value matches as well, so removing the pair Width and 10 while 12 is stored returns false and also stays silent. Both overloads can share a small helper that takes the name and the result, raises if something went and the option is on, and hands the result back. The removal is evaluated before the helper runs, so the value is already gone when a handler is called, and the return values and exceptions are those of the dictionary.

`Clear` needs more care, because once the dictionary is empty the names are lost. I copy them first, clear, and only then raise one event per name. Raising while walking the live keys would be fragile: a handler that sets a value in response would modify the collection under enumeration. With a copy, a handler can safely write back, and every handler sees the cleared state rather than a half-emptied one. When the option is off there is no need to copy the keys, so the list stays empty and the loop does nothing. I considered a single event with an empty name, a convention meaning that everything changed, but listeners that filter by name would probably miss it, and every other event here carries a real name.

With two kinds of source for the event, the raise itself moves into one private method used by the setter and by the removals, so the sender and argument stay identical. The setter still raises on every set, including when the value is unchanged. The opening comment calls the setter the one place that raises and says that `Remove` and `Clear` raise nothing; both statements need rewording, as do the class summary and the comment on removal.

Tests should pin the default first: a parameterless object raises nothing on either `Remove` or on `Clear`. With the option on, they should check one event for a successful removal, none for an absent name or a mismatched pair, and one per name on `Clear`, with `Count` already 0 inside the handler. The order of names during `Clear` should be left unasserted, because the dictionary promises none. One more case worth having is a handler that sets a value during `Clear`, which must finish without an exception and leave that value in place.

@@ -1,8 +1,9 @@
 /*
  * Stores named values in a private dictionary and exposes them three ways: as dynamic members,
  * through the string indexer, and through the IDictionary members. Every write (a dynamic member
- * set, the indexer setter, or either Add overload) goes through the indexer setter, which is the
- * one place PropertyChanged is raised. Reads, Remove and Clear raise nothing.
+ * set, the indexer setter, or either Add overload) goes through the indexer setter, which raises
+ * PropertyChanged. Reads raise nothing. Remove and Clear raise nothing either, unless the object
+ * was created with notifyOnRemoval; then they raise PropertyChanged for each name they take out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /// <summary>
     /// A bag of named values that can be read and set as members (dynamic) or by name, and that
     /// raises PropertyChanged with the name whenever a value is set (the expando proxies of ClrExtensions).
+    /// If asked to at construction, it also raises PropertyChanged when a value is removed.
     /// </summary>
     public class GarsaliaExpandoObject : DynamicObject, IDictionary<string, object>, INotifyPropertyChanged
     {
@@ -22,6 +24,22 @@
         /// this one dictionary.
         /// </summary>
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+
+        // Not a public property, because that would hide a dynamic member of the same name.
+        private readonly bool _notifyOnRemoval;
+
+        public GarsaliaExpandoObject() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With notifyOnRemoval, Remove and Clear raise PropertyChanged for each name they take out.
+        /// The name is already gone by then, so handlers should read it with TryGetValue.
+        /// </summary>
+        public GarsaliaExpandoObject(bool notifyOnRemoval)
+        {
+            _notifyOnRemoval = notifyOnRemoval;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -34,7 +52,7 @@
             set
             {
                 _values[key] = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(key));
+                RaisePropertyChanged(key);
             }
         }
 
@@ -67,11 +85,29 @@
         public bool Contains(KeyValuePair<string, object> item) => ((ICollection<KeyValuePair<string, object>>)_values).Contains(item);
         public bool TryGetValue(string key, out object value) => _values.TryGetValue(key, out value);
         /// <summary>
-        /// Removing a value raises no PropertyChanged; Clear behaves the same way.
+        /// Removing a value raises PropertyChanged only if the object was created with
+        /// notifyOnRemoval; Clear behaves the same way for every name it takes out.
         /// </summary>
-        public bool Remove(string key) => _values.Remove(key);
-        public bool Remove(KeyValuePair<string, object> item) => ((ICollection<KeyValuePair<string, object>>)_values).Remove(item);
-        public void Clear() => _values.Clear();
+        public bool Remove(string key) => NotifyIfRemoved(key, _values.Remove(key));
+        public bool Remove(KeyValuePair<string, object> item) => NotifyIfRemoved(item.Key, ((ICollection<KeyValuePair<string, object>>)_values).Remove(item));
+        public void Clear()
+        {
+            // The names are copied first, since they are lost once the dictionary is empty.
+            var names = _notifyOnRemoval ? new List<string>(_values.Keys) : new List<string>();
+            _values.Clear();
+            foreach (var name in names)
+                RaisePropertyChanged(name);
+        }
+
+        private bool NotifyIfRemoved(string key, bool removed)
+        {
+            if (removed && _notifyOnRemoval)
+                RaisePropertyChanged(key);
+            return removed;
+        }
+
+        private void RaisePropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
         public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex) => ((ICollection<KeyValuePair<string, object>>)_values).CopyTo(array, arrayIndex);
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator() => _values.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => _values.GetEnumerator();
